The bow flight-time solver can only return the flatter of the two arcs that reach a target. When a wall or ledge blocks the flat path, or a shot is meant to drop onto a target from above, there is no way to ask for the high, lobbed trajectory, even though the solver already finds the least-speed time that separates the two. The solver should be able to return the higher arc on request, and report failure when that arc would land after the projectile's lifetime. Existing calls must keep returning exactly the flat-arc times they get today.

FlightTime models a shot launched at a fixed speed toward a point `horizontal` away and `height` above the start. Gravity is applied in fixed steps. Its local Required(t) gives the squared launch speed needed to arrive at time t. That curve is huge for very short times, because the horizontal term dominates, and huge for very long times, because the accumulated drop dominates. Between those ends it has one minimum. A ternary search over [earliest, lifetime] finds that minimum. If even the minimum needs more than `speed`, the target is out of reach. Otherwise a 50-step bisection between `earliest` and `minimum` finds where Required crosses speed squared on the early side. That crossing is the flat arc.

The curve also crosses speed squared a second time, on the late side of the minimum, and that crossing is the lofted arc. The code never looks there. The same data that proves the flat arc exists also brackets the high one, between `minimum` and `lifetime`. Today a caller that wants the high arc would have to copy the whole solver.

I want the high arc to be a mode of the same function, not a second function. The drop model, the ternary search and the reachability check are shared, and only the final bracket differs. I will add a trailing optional parameter, `bool lofted = false`, after the `out double time` parameter. C# accepts an optional parameter after an out parameter. Positional calls that end in `out time` keep compiling and keep the default. The aim-correction caller passes its arguments that way, so it is unaffected.

The flat bisection and the new one are the same loop with the bracket reversed. So I will pull the loop into a local function, Boundary(reachable, unreachable). It halves the bracket 50 times, keeps the half whose far end is still out of reach, and returns the reachable end. The flat arc becomes Boundary(minimum, earliest) and the lofted arc becomes Boundary(minimum, lifetime).

The flat result must stay bit-for-bit identical. The old loop computes `(earliest + minimum) / 2`, moves `earliest` when Required(mid) exceeds speed squared, and otherwise moves `minimum`. Boundary computes `(reachable + unreachable) / 2`, which is the same sum in the other order, and floating-point addition is commutative. It applies the same comparison, runs the same iteration count and returns the same end. Boundary compares against `speed * speed` directly, not against the later `speedSquared` local. That avoids referencing a local declared after the function, and the product is identical.

The lofted mode has one new failure case. If Required(lifetime) is still at or below speed squared, the late crossing lies beyond lifetime. The projectile would expire before it landed, so the function returns false with `time` left at 0. I considered falling back to the flat arc in that case. I decided against it, because a caller that asked for a lob and silently got a flat shot would aim through the very obstacle it was avoiding. The caller can retry without `lofted` if it wants the fallback.

When Required(lifetime) exceeds speed squared, the bracket [minimum, lifetime] is valid. The result is at most `lifetime`, so it can never exceed the lifetime limit.

Two paths need no change. In the gravity-free branch the two arcs coincide as the straight line, so `time = total / speed` with its lifetime check serves both modes, and the doc comment will say so. In the tolerance case, Required(minimum) may sit slightly above speed squared yet within the 0.000001 slack. Every midpoint then tests as unreachable, so Boundary returns `minimum` in either direction, which is the grazing, single-solution shot.

Here is a worked case: horizontal 5, height 0, speed 10, gravity 10, and a small step such as 0.02. Ignoring the small step terms, Required is roughly 25/t² + 25t². It equals 100 where t² = 2 ± √3, so at about t = 0.52 and t = 1.93. Its least value is near t = 1, and `earliest` is 5/10 × 0.25 = 0.125. With lifetime 3, both the present code and the new default return about 0.52, and `lofted: true` returns about 1.93. With lifetime 1.5, Required(1.5) is about 11.1 + 56.25 = 67.4, still below 100. So the default still returns about 0.52, while the lofted request returns false.

FlightTime has no doc comment today, so I will write one that describes both modes and the new failure. The header comment will mention the two arcs, and the comment above the ternary search, which currently says the bisection always runs toward `earliest`, will cover both directions. GravityDrop is untouched, so the header's note that it repeats the solver's drop formula stays true. The aim-correction caller passes `time` to GravityDrop to build its launch velocity. That probably works unchanged for a lofted time, since the velocity is derived from whatever time the solver returned.

Tests should pin several things. The default call must return exactly the same doubles as before for a range of targets above and below the start. A lofted time must exceed the flat time for the same inputs, and both must satisfy Required(t) close to speed squared. A lofted request must fail when the high crossing falls after lifetime, while the flat request for the same inputs still succeeds. A grazing target at maximum range must return nearly equal times in both modes. With gravity zero, both modes must return total / speed.

@@ -1,6 +1,7 @@
 /*
  * Pure math for bow shots: a spread value from the draw amount, a draw time from skill, and a
- * solver for flight time at a given launch speed under gravity applied in fixed steps. GravityDrop
+ * solver for flight time at a given launch speed under gravity applied in fixed steps, which can
+ * return either the flatter or the higher of the two arcs that reach a target. GravityDrop
  * repeats the solver's drop formula.
  */
 using System;
@@ -42,8 +43,15 @@
 	internal static float DrawDuration(float start, float end, float skill) =>
 	    start * 0.8f + (end - start * 0.8f) * Math.Max(0, Math.Min(1, skill));
 
+	/// <summary>
+	/// Finds the flight time at which a shot launched at speed reaches a point horizontal away and
+	/// height above the start, with gravity applied in steps of step. Without lofted, returns the
+	/// earliest reachable time, which is the flatter arc; with lofted, returns the latest reachable
+	/// time, which is the higher arc. Returns false when the target is out of reach or the chosen
+	/// arc lands after lifetime. Without gravity both arcs are the same straight line.
+	/// </summary>
 	internal static bool FlightTime(double horizontal, double height, double speed, double gravity,
-	    double step, double lifetime, out double time)
+	    double step, double lifetime, out double time, bool lofted = false)
 	{
 		double Required(double t)
 		{
@@ -53,6 +61,19 @@
 			    remainder * step * (completed + 1));
 			double vertical = (height + drop) / t;
 			return horizontal * horizontal / (t * t) + vertical * vertical;
+		}
+
+		// Bisects between a time that speed reaches and one it does not, returning the reachable
+		// end once the two have closed in on the crossing.
+		double Boundary(double reachable, double unreachable)
+		{
+			for (int iteration = 0; iteration < 50; iteration++)
+			{
+				double mid = (reachable + unreachable) / 2;
+				if (Required(mid) > speed * speed) unreachable = mid;
+				else reachable = mid;
+			}
+			return reachable;
 		}
 
 		time = 0;
@@ -67,7 +88,8 @@
 
 		// A ternary search finds the time that needs the least launch speed. If even that time
 		// needs more than speed, the target is out of reach. Otherwise a bisection toward earliest
-		// finds the first reachable time, which is the flatter arc.
+		// finds the first reachable time, which is the flatter arc, and a bisection toward lifetime
+		// finds the last reachable time, which is the higher arc.
 		for (int iteration = 0; iteration < 64; iteration++)
 		{
 			double lowerProbe = (2 * lower + upper) / 3;
@@ -80,13 +102,16 @@
 		double speedSquared = speed * speed;
 		if (Required(minimum) > speedSquared + 0.000001) return false;
 
-		for (int iteration = 0; iteration < 50; iteration++)
+		if (!lofted)
 		{
-			double mid = (earliest + minimum) / 2;
-			if (Required(mid) > speedSquared) earliest = mid;
-			else minimum = mid;
+			time = Boundary(minimum, earliest);
+			return true;
 		}
-		time = minimum;
+
+		// The higher arc lies between the least-speed time and lifetime. If speed still covers
+		// lifetime, that arc would land after the projectile expires.
+		if (Required(lifetime) <= speedSquared) return false;
+		time = Boundary(minimum, lifetime);
 		return true;
 	}
 
